SceneLoader runs a scene switch along two paths, the instant one and the fade one, but it spells out the shared sequence twice. Each path does its own obscured-screen work, its own scene load and its own wait for the new scene to become active, and there are two near-identical wait coroutines. The fade helper also repeats the same tween call in both directions. Any change to the order of ads, audio release, loading and clearing the transition has to be made in two places that can drift apart. Both paths should share one sequence, and callers should see no difference.

Today a switch reaches the load in two ways. With TransitionMethod.None, SwitchToScene calls LoadScene, which calls onScreenObscured, then SceneManager.LoadScene, then starts the one-argument WaitForTransitionComplete. That coroutine polls until the active scene's name matches and then calls CompleteTransition. With TransitionMethod.Tween, SwitchToScene calls StartTransition. StartTransition builds a StartLayout delegate that does SceneManager.LoadScene and starts the three-argument WaitForTransitionComplete. It then passes SceneTransition a second delegate that calls onScreenObscured and then StartLayout. The three-argument coroutine polls the same way and then fades the image back out, calling CompleteTransition when the fade ends.

So the core sequence is written twice: obscured-screen work, load, then wait for the scene to become active. The only real difference is the ending. One path clears in_transition as soon as the scene is active. The other path first fades the overlay out. The three-argument coroutine overload even takes its fade arguments in a different order than SceneTransition does, so they are easy to confuse. If someone later moves AudioController.ReleaseStreams or the ad call relative to the load, they have to remember that StartTransition rebuilds the same order by hand.

SceneTransition has a smaller copy of the same problem. Both branches call fade_image.DOFade(...).OnComplete(...).SetUpdate(true). They differ in the target alpha, in whether the image is activated before the fade, and in whether it is deactivated inside the completion callback. The open branch wraps the callback in a delegate with a null check. The close branch hands the callback straight to OnComplete.

My plan is to make LoadScene the single place that does the shared sequence. It gains two optional parameters, an Image fade_image defaulting to null and a float fade_duration defaulting to 0. It calls onScreenObscured, loads the scene by its enum name and starts one WaitForTransitionComplete(level, fade_image, fade_duration). That coroutine keeps the polling loop. Afterwards it either calls SceneTransition(true, CompleteTransition, fade_image, fade_duration) or, when fade_image is null, calls CompleteTransition directly. The two overloads become one. The fade pair goes last, in the same order SceneTransition uses, which removes the argument-order mismatch.

StartTransition then keeps only what belongs to the fade path: fading to opaque and, in its callback, handing off to LoadScene with the same image and duration. The local scene string and the StartLayout delegate are no longer needed. Its public signature stays the same. The else branch that logs "Fade image null" stays exactly as it is. The existing None case in SwitchToScene still calls LoadScene(target_scene), which now resolves to the defaults and behaves as before, so that call site needs no change.

I considered the other shape the code suggests: keep two coroutines and have each path pass in a finishing callback. That would still leave the load and obscure steps copied in LoadScene and StartTransition, which is the part most likely to drift. A single LoadScene with an optional fade is the smallest change that leaves one copy of the sequence. I also considered driving the fade-out with a yield on the tween inside the coroutine. That would mix two styles in a class that otherwise chains DOTween callbacks, so I keep the callback style.

For SceneTransition, the body becomes one tween. The image is activated first only when closing (open is false). The fade target is open ? 0 : 1, which the compiler widens to float for DOFade. The completion delegate deactivates the image only when opening and then invokes the callback if it is not null. SetUpdate(true) stays, so the fade still runs on unscaled time.

Closing now gets the same null check the opening branch already had, where before it passed a possibly null callback straight to OnComplete. The only caller in the class always passes a delegate, so nothing observable changes there. SceneTransition is public static, so its signature stays as it is.

The order of work inside a tween switch must not change. Before, the opaque callback ran onScreenObscured and then StartLayout, which loaded the scene and started the coroutine. After, the opaque callback calls LoadScene, which runs onScreenObscured, then SceneManager.LoadScene, then starts the coroutine. It is the same sequence behind a covered screen. The comment in StartTransition about that order stays true, and I extend it to say that LoadScene also fades the image back out. The doc comment on LoadScene currently describes only the instant path, so I rewrite it to describe both endings. The coroutine's doc comment needs the same update, since in_transition now clears at once when there is no image.

Take SwitchToScene(Scenes.MainMenu, TransitionMethod.None). Under the present lines, LoadScene(MainMenu) obscures, loads, waits and clears in_transition once "MainMenu" is active. Under the new lines, LoadScene(MainMenu, null, 0) does the same steps. The coroutine finds fade_image null and calls CompleteTransition right away, so IsLoadingLevel turns false at the same moment as before.

Now take SwitchToScene(Scenes.Push) with the default Tween method and transition_duration of 1. Today the overlay is activated and fades to alpha 1 over 1 second. Then onScreenObscured runs, "Push" loads, the coroutine waits for it and fades alpha to 0 over 1 second, deactivates the image and clears in_transition. With the new lines the same happens through LoadScene(Push, fade_image, 1) and the single coroutine. The overlay ends at alpha 0, inactive, with IsLoadingLevel false. If override_duration is 0.5, both fades use 0.5, because StartTransition forwards its transition_duration parameter to both SceneTransition and LoadScene.

Two edge cases behave as before. If StartTransition is called with a null image, it still only logs, and in_transition stays set, exactly as it does today. I leave that alone because this is a refactor. A second SwitchToScene during a transition is still dropped by the IsLoadingLevel check, which this work does not touch. SplashSequence also relies on IsLoadingLevel turning false, and both endings still call CompleteTransition.

The existing loader tests already check most of this. A None switch must load the scene and leave IsLoadingLevel false. After a tween switch the fade image's alpha must be 0, the image inactive and IsLoadingLevel false. Banner placement via small_banner_override must still apply, which goes through onScreenObscured and OnInterClosed, both untouched. One more test is worth adding: a tween switch with a short override duration should run the obscured-screen work, such as releasing the loader's audio stream, while the fade image is still fully opaque. That pins the ordering that now comes from LoadScene instead of StartTransition.

@@ -186,17 +186,19 @@
         }
 
         /// <summary>
-        /// Instant path: obscured-screen work, then the load, then a coroutine that clears
-        /// in_transition once the new scene is active.
-        /// </summary>
-        void LoadScene(Scenes scene_to_load)
+        /// Shared by both paths: obscured-screen work, then the load, then a coroutine that waits
+        /// for the new scene to become active. With a fade_image it fades that image back out
+        /// over fade_duration before clearing in_transition; without one (the instant path) it
+        /// clears in_transition at once.
+        /// </summary>
+        void LoadScene(Scenes scene_to_load, Image fade_image = null, float fade_duration = 0)
         {
             string scene = scene_to_load.ToString();
-            
-            onScreenObscured(scene_to_load);            
+
+            onScreenObscured(scene_to_load);
 
             SceneManager.LoadScene(scene);
-            StartCoroutine(WaitForTransitionComplete(scene)); 
+            StartCoroutine(WaitForTransitionComplete(scene, fade_image, fade_duration));
         }
 
         public void OnApplicationQuit()
@@ -263,40 +265,28 @@
         /// </summary>
         public static void SceneTransition(bool open, TweenCallback callback, Image fade_image, float fadeTime)
         {
-            if (open)
-            {                
-                TweenCallback m_tCallBack = delegate()
-                {
-                    fade_image.gameObject.SetActive(false);
-                    if (callback != null) callback();
-                };
-
-                fade_image.DOFade(0, fadeTime).OnComplete(m_tCallBack).SetUpdate(true);
-            }
-            else
-            {
-                fade_image.gameObject.SetActive(true);
-                fade_image.DOFade(1, fadeTime).OnComplete(callback).SetUpdate(true);
-            }
+            // Closing shows the image before fading it in; opening hides it only once the fade
+            // has finished, just before the callback.
+            if (!open) fade_image.gameObject.SetActive(true);
+
+            TweenCallback m_tCallBack = delegate()
+            {
+                if (open) fade_image.gameObject.SetActive(false);
+                if (callback != null) callback();
+            };
+
+            fade_image.DOFade(open ? 0 : 1, fadeTime).OnComplete(m_tCallBack).SetUpdate(true);
         }
 
         public void StartTransition(Scenes scene_to_load, Image fade_image, float transition_duration)
         {
-            string scene = scene_to_load.ToString();
             if (fade_image != null)
             {
-                TweenCallback StartLayout = delegate()
-                {                    
-                    SceneManager.LoadScene(scene);
-                    StartCoroutine(WaitForTransitionComplete(scene, transition_duration, fade_image)); 
-                };
-
                 // Order is fade to opaque, then ads, audio release and rating, then the load, so
-                // all of it happens behind a covered screen.
+                // all of it happens behind a covered screen; LoadScene fades the image back out.
                 SceneTransition(false, delegate()
                 {
-                    onScreenObscured(scene_to_load);
-                    StartLayout();
+                    LoadScene(scene_to_load, fade_image, transition_duration);
                 }, fade_image, transition_duration);
             }
             else
@@ -307,25 +297,17 @@
         }
 
         /// <summary>
-        /// Polls each frame because LoadScene only takes effect on a later frame; in_transition
-        /// stays true through the fade-out and clears in its completion callback.
-        /// </summary>
-        IEnumerator WaitForTransitionComplete(string level, float transition_duration, Image fade_image)
+        /// Polls each frame because LoadScene only takes effect on a later frame. With a
+        /// fade_image, in_transition stays true through the fade-out and clears in its completion
+        /// callback; without one it clears as soon as the scene is active.
+        /// </summary>
+        IEnumerator WaitForTransitionComplete(string level, Image fade_image, float fade_duration)
         {
             while (SceneManager.GetActiveScene().name != level) yield return null;
 
-            SceneTransition(true, delegate()
-            {                
-                CompleteTransition();
-            }, fade_image, transition_duration);
-        }
-
-        IEnumerator WaitForTransitionComplete(string level)
-        {
-            while (SceneManager.GetActiveScene().name != level) yield return null;
-            
-            CompleteTransition();
-		}        
+            if (fade_image != null) SceneTransition(true, CompleteTransition, fade_image, fade_duration);
+            else CompleteTransition();
+        }
     }
 
     /// <summary>
